Whenever the team screen is opened without a map, it starts on the first entry of the map list, even if the player was looking at another map a moment ago. Anyone who closes and reopens it has to find their map again. Reopening without a map should return to the map last selected, including when several entries share an id, and fall back to today's behaviour if that map is no longer listed. A map passed by the caller still wins. Any preselection should apply once per opening, so that opening or closing a folder later does not pull the selection back.

HandleAfterOpenView builds the map rows and then unconditionally switches on the toggle of row 0. The only thing that can lead the view elsewhere is initMapId, which OpenView sets. When that is 0, the player lands on the first row, or on the first visible child if row 0 is a folder. The selection handler does keep the chosen entry in curMap, but that entry serves to clear the toggle of a hidden row. Nothing on the opening path consults it, so the previous choice has no effect on the next opening.

Of the two callers I know of, one passes the id of the selected copy item and the other passes NowTeamToMap. The first names a map outright, so it must keep getting that map. The second probably holds 0 when no target is set, and then the remembered map should step in. That is a visible difference, and it is the one wanted here. The rule is that a nonzero id from the caller always wins and the memory is used only for 0.

The cheapest route is to feed the remembered map into the preselection that already exists. That path opens the parent folder, switches on the map's toggle and usually scrolls it into view after a 0.1 second delay. Setting the remembered row's toggle directly in HandleAfterOpenView looks simpler, but a child row sits inside a folder that first has to expand, and with initMapId at 0 that expansion selects the folder's first child and requests its teams. Going through initMapId avoids that detour.

An id alone does not identify an entry. The timer treats 60007 specially because several entries can share it, and picks the one whose row name equals the TeamView_300 text. If the player chose a different 60007 entry, remembering only the number would bring back the wrong one. So I store the map name next to the id and carry it in initMapName during preselection. For a map passed by the caller, initMapName is null and both places that match entries keep their present rules, including the TeamView_300 rule.

The remembered pair has to be checked against the current list before use. The list may differ between openings, and an id that no longer appears would leave the view waiting for a match. ApplyLastMap therefore copies the pair into initMapId and initMapName only when an entry has both the same id and the same name. Otherwise initMapId stays 0 and row 0 behaves as it does now. The list is fetched once into a local, so the check and the row building look at the same entries.

Take a player whose last choice was a top-level map with id 2005 on row 3, with another real map on row 0, who reopens with id 0. Under the present lines initMapId is 0, no timer is scheduled, and row 0 stays selected. Under the new lines ApplyLastMap sets initMapId to 2005, row 0 is switched on first exactly as happens today for a passed id, and the timer then moves the selection to row 3. The team list is requested for row 0 and then for 2005, the same double request a passed id already costs.

Now take two entries with id 60007, one named by TeamView_300 and one named something else, with the second chosen last. The timer as it stands accepts only the first. With initMapName set, the outer condition rejects the first entry by its row name and accepts the second, and the inner check passes because a name is present. If the second is a child, the folder expansion also compares names, so it does not settle on the first child that happens to share the number.

Reusing this path exposes an awkward detail. initMapId is reset only when a folder expansion selects the matching child. For a top-level map the timer switches the toggle on but leaves the id in place, and every later folder rebuild sees a nonzero initMapId and schedules the timer again. A player who preselects 2005, picks another map and then opens a folder is pulled back to 2005. With remembered maps this would happen far more often, so the id is cleared once the timer's search ends.

The clearing has to come after the loop, not before it, because the folder expansion triggered inside the loop still needs the id to find its child. It also happens when a passed id is not in the list, so later folder expansions select their first child as they do without a preselection. Since a rebuild during opening can schedule a second timer, the callback now returns at once when the id is 0. Otherwise it would match the first entry whose mapId is 0, which is a folder.

Closing needs care too. The timer can fire after the view has closed, when its rows are probably gone. Until now an opening without a map scheduled no timer, so this rarely mattered, but a remembered map makes it the usual case. HandleBeforeCloseView resets initMapId, and the early return then keeps a leftover timer away from the rows.

The handler records a choice next to the curMap assignment, which only real maps reach, so a folder is never remembered. While a preselection is pending, row 0 may be selected in passing, and closing within that 0.1 second would then overwrite the memory with row 0. I record only when nothing is pending or when the selected id is the pending one. One limit remains: a map inside the first folder can be selected by the expansion before the timer runs, so it is not scrolled to, and that is equally true for passed ids today.

A test should pin five things: reopening with 0 returns to the last map, a nonzero id overrides it, a vanished map falls back to row 0, the second of two 60007 entries comes back as itself, and opening a folder after a top-level preselection does not pull the player back to the preselected map. The memory lives in the view instance only. Whether that instance outlives a switch of character still has to be checked, though the list check limits the effect to a starting map the new character can also see.

@@ -2,7 +2,8 @@
  * Shows a team-finding screen: a collapsible map list on one side, the open teams for the chosen
  * map on the other, and buttons to refresh, create a team or start matching. OpenView is the entry
  * point: a player who already has a team is sent straight to TeamInfoView, otherwise the view
- * opens and HandleAfterOpenView builds the map rows and selects the first one. Selecting a map
+ * opens and HandleAfterOpenView builds the map rows and selects the map passed in, else the one
+ * selected last time, else the first one. Selecting a map
  * stores selectMapID and asks TeamControl for that map's teams. TeamMode then answers through
  * DataUpdatedWithParam, which either redraws the team rows or, once the player has a team, hands
  * off and closes. m_IsOpenHook travels with each hand-off, so the hook view opens on close only
@@ -62,10 +63,24 @@
         private TeampMap curMap;
 
         /// <summary>
-        /// Map to preselect, set by OpenView; cleared to 0 once a folder expansion selects that
-        /// map.
+        /// Map to preselect, set by OpenView or, when that got no map, by ApplyLastMap; cleared to 0
+        /// once the preselection has run or the view closes.
         /// </summary>
         private uint initMapId;
+
+        /// <summary>
+        /// Name of the remembered map being preselected, because entries can share an id; null when
+        /// initMapId came from OpenView.
+        /// </summary>
+        private string initMapName;
+
+        /// <summary>
+        /// Id and name of the map selected last. They outlive closing, so the next opening without
+        /// a map can return to it; lastMapId is 0 until a map has been selected.
+        /// </summary>
+        private uint lastMapId;
+        private string lastMapName;
+
         /// <summary>
         /// Whether the hook view should follow; cleared whenever TeamInfoView is opened with it, so
         /// HandleBeforeCloseView opens the hook view only if no hand-off consumed the flag.
@@ -181,11 +196,36 @@
             Singleton<TeamControl>.Instance.GetTeamList(selectMapID);
         }
 
+        /// <summary>
+        /// Preselects the map selected last time when OpenView got no map. A map that is no longer
+        /// in the list is ignored, which leaves the first row selected.
+        /// </summary>
+        private void ApplyLastMap(List<TeampMap> list)
+        {
+            initMapName = null;
+            if (initMapId != 0 || lastMapId == 0)
+            {
+                return;
+            }
+            foreach (var map in list)
+            {
+                if (map.mapId == lastMapId && map.mapName == lastMapName)
+                {
+                    initMapId = lastMapId;
+                    initMapName = lastMapName;
+                    return;
+                }
+            }
+        }
+
         protected override void HandleAfterOpenView()
         {
+            List<TeampMap> list = Singleton<TeamMode>.Instance.GetTeampMapList();
+            ApplyLastMap(list);
             // The isInit pass wires the toggles, and setting row 0's toggle then fires its
-            // handler. If row 0 is a folder, that expands it and selects its first visible child.
-            UpdateMapList(Singleton<TeamMode>.Instance.GetTeampMapList(), true);
+            // handler. If row 0 is a folder, that expands it and, without a preselection, selects
+            // its first visible child.
+            UpdateMapList(list, true);
             mapListObj[0].GetComponent<UIToggle>().value = true;
             UpdateMatchState();
             // Runs last so that a player who already has a team leaves this view right after it
@@ -301,7 +341,9 @@
                         // first visible child is selected.
                         if (initMapId != 0)
                         {
-                            if (ts.superMap != null && row.activeSelf && isFirst && initMapId == ts.mapId)
+                            // A remembered map has to match by name as well.
+                            if (ts.superMap != null && row.activeSelf && isFirst && initMapId == ts.mapId
+                                && (initMapName == null || ts.mapName == initMapName))
                             {
                                 initMapId = 0;
                                 toggle.value = true;
@@ -371,6 +413,13 @@
                                         toggle2.optionCanBeNone = false;
                                     }
                                     curMap = ts;
+                                    // Row 0 may be selected in passing while a preselection is
+                                    // pending; that is not a choice worth remembering.
+                                    if (initMapId == 0 || initMapId == ts.mapId)
+                                    {
+                                        lastMapId = ts.mapId;
+                                        lastMapName = ts.mapName;
+                                    }
                                     btn_match.SetActive(ts.is_match);
                                 }
                                 // The hint label is shown only for map id 60007, and is hidden for
@@ -409,16 +458,21 @@
                 // own toggle.
                 vp_Timer.In(0.1f, delegate ()
                  {
+                     // Already done by a folder expansion or an earlier timer, or the view closed.
+                     if (initMapId == 0)
+                     {
+                         return;
+                     }
                      foreach (var ts in list)
                      {
-                         if (ts.mapId == initMapId)
+                         if (ts.mapId == initMapId && (initMapName == null || ts.obj.name == initMapName))
                          {
                              // Several entries can share this id, so the target is picked by the
                              // row name set from mapName, and this branch does not scroll it into
-                             // view.
+                             // view. A remembered map has had its name checked above.
                              if(initMapId == 60007)
                              {
-                                 if (ts.obj.name == LanguageManager.GetWord("TeamView_300"))
+                                 if (initMapName != null || ts.obj.name == LanguageManager.GetWord("TeamView_300"))
                                  {
                                      if (ts.superMap != null)
                                      {
@@ -446,6 +500,9 @@
                              }                                                      
                          }
                      }
+                     // Cleared only now, because the folder expansion above still needs it. Later
+                     // folder changes then leave the player's own selection alone.
+                     initMapId = 0;
                  });
             }
             mapListTable.Reposition();
@@ -554,6 +611,9 @@
             // The base close logic runs before the follow-up views below are triggered.
             base.HandleBeforeCloseView();
 
+            // Stops a preselection timer that is still pending from touching the closed view's rows.
+            initMapId = 0;
+
             // While OtherCopyView is open, CopyMode is asked to refresh its hook-display monster
             // model.
             if (Singleton<OtherCopyView>.Instance.IsOpened)
